The rule-engine tests check run recognition and point values almost only against an Italian rule set, with a few single-line checks for Royal and Open. Closed gets no run checks at all. Card points are spot-checked on seven cards, and run bonuses on two run types. Nothing confirms that the deal looks the same in every variant. A change to one variant's rules could therefore slip through unnoticed, or break a shared rule without showing which variants are affected. I want the shared rules, the per-variant differences, the point table and the opening deal pinned down for every game type, with existing checks kept.

The test class drives the rule engine in two ways. It calls `Rules.Check` directly through the `Kind` helper, which maps a rejected set to `RunType.None` and asserts the clean flag for an accepted one. It also plays scenarios on a `Game` built by `New`. The direct checks sit in a single fact, `RunKindsAndWildcards`, whose rule set is named `italian`. The one error-key check in it, the two-deuces case, is written out by hand with three `out` locals against that Italian rule set. Whatever holds for the other game types is left to a line or two, or to nothing.

That matters because `Rules` is built from a `GameTypeModel`, so each variant can differ. The file already knows they do: Open accepts a three-of-a-kind with a joker, and Royal turns a full suit into Run500 and Run1000. A regression in the shared sequence logic only fails here if it happens to show under Italian. A regression in Closed's checks would not fail at all.

I want table-driven xunit theories, one row per game type, rather than four more copies of the fact. xunit is already imported, `GameTypeCode` is an enum and can go straight into `InlineData`, and a failing row names the variant. That is exactly the information I am after. The existing fact stays untouched apart from the two-deuces lines, so no check is dropped.

To keep the theories short I add two helpers next to `Kind`. `R` builds a `Rules` from a game type, mirroring how `T` builds the model. `Rejects` asserts that `Check` returns null and hands back the error key it reported. The hand-written two-deuces block in the existing fact collapses into one line through `Rejects`. It is the same assertion: the set must be rejected and the key must equal `two_deuces_are_not_allowed`.

For the shared sequence rules, each variant gets these cases. A low and a high three-card sequence in every suit, in and out of order, must be Plain and clean. Mixed suits, a gap and a two-card fragment must be rejected. A joker or an off-suit deuce filling a gap or extending an end must be Plain but not clean. Two jokers, or a joker plus a deuce, must be rejected, and two deuces must give their own key. Seven cards in suit make a Clean buraco. The same length with a deuce or a joker standing in makes it Dirty.

I leave the wrap-around `KS AS 2S` out of the shared table. The existing fact only asserts it for Italian, and I have no grounds to say the other variants agree.

Sets get their own theory with a flag per variant: true only for Open, which the file already shows accepting `5H 5S J*`. Where sets are allowed, `5H 5S 5D` must be a clean Plain. Everywhere else both sets are None. A bare pair is too short in every variant.

The full-suit rule also becomes a theory. The comment in the existing fact says the thirteen-card suit is "only Clean in Italian but Run500 in Royal", so the rows are Clean for Italian, Open and Closed and Run500 for Royal. I add one dirty counterpart with a joker in place of 7H, which should stay Dirty everywhere. I avoid a natural 2H plus an off-suit deuce there, because the two-deuces rule could fire on it and muddy what the row is testing.

Point values are global, since `Rules.Points` is static, so they need no game-type column. I cover the card table one suit and rank at a time: joker 30, deuce 20, ace 15, three to seven 5, eight to king 10. These are the values the existing comment and the existing sum already use to give 245 and the Run1000 total. For runs, one theory pairs a card list with a run type and its bonus, and asserts that the run's points equal the cards' sum plus that bonus.

Two examples show what the new rows pin down. For `3H 4H 5H` as Plain, the cards sum to 15 with no bonus, so 15. For `3H 4H 5H 2C 7H 8H 9H` as Dirty, the cards sum to 20 for the four low cards, 20 for the deuce and 20 for 8H and 9H, which is 60, and the expected total is 160. The full suit as Run500 sums to 15 + 20 + 25 + 60, which is 120, so 620.

The 200 and 1000 bonuses follow from the existing assertions. The 100 for a dirty buraco is the usual value, and it and the 500 for Run500 are the new expectations here, so those rows are the ones to revisit if the engine says otherwise.

The deal theory uses `New` for each game type. In `FirstCardDecision`, the stock indices put the opening discard at 44, and a player ends at twelve cards after two draws and one discard. Both point to an eleven-card deal, and the pot scenario also leaves eleven cards after taking a pot. Closed starts with an empty pile, as `ClosedPile` asserts, and the others start with one card.

The theory asserts the pile size and eleven cards in both hands, which are indexed by player id 0 and 1. It then checks that an opening discard is refused with `you_should_take_card` in every variant. After `Draw`, the current player must hold twelve cards and no match may have ended. `Draw` is already used under Royal and Closed, so the `Decision0Request` it makes is valid there.

Edge cases I watch: the `Kind` helper's clean assertion only fires for accepted sets, so every accepted row must pass the right `clean` argument. The interpolated suit letters must not build `J*` by accident; `J{s}` with H, D, C or S parses as a jack, never a joker.

Finally, the header comment gains a sentence saying that rule checks, point values and the deal also run as theories over every game type, so it still describes the file.

@@ -3,7 +3,9 @@
  * own team and wires it to a Rec proxy for IGameApplication, so every dispatch is recorded by
  * method name and arguments instead of being sent. Scenarios overwrite hands, piles and run groups
  * with cards parsed from two-character codes, then call request methods as the current player. The
- * outcome is read from the latest recorded call of a given name.
+ * outcome is read from the latest recorded call of a given name. Rule checks, point values and the
+ * deal are also run as theories over every game type, so a change in one variant shows which others
+ * it touches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,18 @@
 		var s = r.Check(L(cards), out t, out c, out e);
 		Assert.True(s == null || c == clean, cards);
 		return s == null ? RunType.None : t;
+	}
+
+	static Rules R(GameTypeCode type) => new Rules(T(type));
+
+	/// <summary>
+	/// Asserts that Check rejects the set and gives back the error key it reported, if any.
+	/// </summary>
+	static L10nKeys? Rejects(Rules r, string cards)
+	{
+		RunType t; bool c; L10nKeys? e;
+		Assert.Null(r.Check(L(cards), out t, out c, out e));
+		return e;
 	}
 
 	static (Game, Rec) New(GameTypeCode type, int points = 0)
@@ -91,9 +105,7 @@
 		// A run may hold only one wildcard: two jokers are rejected, and two deuces give their own
 		// error.
 		Assert.Equal(RunType.None, Kind(italian, "3H J* J* 6H"));
-		RunType t; bool c; L10nKeys? e;
-		Assert.Null(italian.Check(L("3H 2S 2C 6H"), out t, out c, out e));
-		Assert.Equal(L10nKeys.two_deuces_are_not_allowed, e);
+		Assert.Equal(L10nKeys.two_deuces_are_not_allowed, Rejects(italian, "3H 2S 2C 6H"));
 		Assert.Equal(RunType.Clean, Kind(italian, "3H 4H 5H 6H 7H 8H 9H"));
 		Assert.Equal(RunType.Dirty, Kind(italian, "3H 4H 5H 2C 7H 8H 9H", false));
 		var royal = new Rules(T(GameTypeCode.Royal));
@@ -104,6 +116,68 @@
 		Assert.Equal(RunType.Run1000, Kind(royal, "AH 2H 3H 4H 5H 6H 7H 8H 9H TH JH QH KH AH"));
 	}
 
+	/// <summary>
+	/// The sequence rules every variant shares: one suit, any order, no gaps, at most one wildcard,
+	/// and seven cards for a buraco.
+	/// </summary>
+	[Theory]
+	[InlineData(GameTypeCode.Italian)]
+	[InlineData(GameTypeCode.Open)]
+	[InlineData(GameTypeCode.Closed)]
+	[InlineData(GameTypeCode.Royal)]
+	public void SequencesInEveryVariant(GameTypeCode type)
+	{
+		var r = R(type);
+		foreach (var s in "HDCS")
+		{
+			Assert.Equal(RunType.Plain, Kind(r, $"3{s} 4{s} 5{s}"));
+			Assert.Equal(RunType.Plain, Kind(r, $"5{s} 3{s} 4{s}"));
+			Assert.Equal(RunType.Plain, Kind(r, $"J{s} Q{s} K{s}"));
+		}
+		Assert.Equal(RunType.Plain, Kind(r, "QS KS AS"));
+		Assert.Equal(RunType.Plain, Kind(r, "AS 2S 3S"));
+		// Mixed suits, a gap or a two-card fragment make no sequence.
+		Assert.Equal(RunType.None, Kind(r, "3H 4D 5H"));
+		Assert.Equal(RunType.None, Kind(r, "3H 4H 6H"));
+		Assert.Equal(RunType.None, Kind(r, "3H 4H"));
+		// A joker or an off-suit deuce fills a gap or extends an end, but only once.
+		Assert.Equal(RunType.Plain, Kind(r, "3H J* 5H", false));
+		Assert.Equal(RunType.Plain, Kind(r, "3H 4H J*", false));
+		Assert.Equal(RunType.Plain, Kind(r, "3H 2C 5H", false));
+		Assert.Equal(RunType.None, Kind(r, "3H J* J* 6H"));
+		Assert.Equal(RunType.None, Kind(r, "3H J* 2C 6H"));
+		Assert.Equal(L10nKeys.two_deuces_are_not_allowed, Rejects(r, "3H 2S 2C 6H"));
+		Assert.Equal(RunType.Clean, Kind(r, "3H 4H 5H 6H 7H 8H 9H"));
+		Assert.Equal(RunType.Dirty, Kind(r, "3H 4H 5H 2C 7H 8H 9H", false));
+		Assert.Equal(RunType.Dirty, Kind(r, "3H 4H 5H J* 7H 8H 9H", false));
+	}
+
+	[Theory]
+	[InlineData(GameTypeCode.Italian, false)]
+	[InlineData(GameTypeCode.Open, true)]
+	[InlineData(GameTypeCode.Closed, false)]
+	[InlineData(GameTypeCode.Royal, false)]
+	public void SetsOnlyWhereAllowed(GameTypeCode type, bool sets)
+	{
+		var r = R(type);
+		Assert.Equal(sets ? RunType.Plain : RunType.None, Kind(r, "5H 5S J*", false));
+		Assert.Equal(sets ? RunType.Plain : RunType.None, Kind(r, "5H 5S 5D"));
+		// A pair is too short in every variant.
+		Assert.Equal(RunType.None, Kind(r, "5H 5S"));
+	}
+
+	[Theory]
+	[InlineData(GameTypeCode.Italian, RunType.Clean)]
+	[InlineData(GameTypeCode.Open, RunType.Clean)]
+	[InlineData(GameTypeCode.Closed, RunType.Clean)]
+	[InlineData(GameTypeCode.Royal, RunType.Run500)]
+	public void FullSuitInEveryVariant(GameTypeCode type, RunType expected)
+	{
+		Assert.Equal(expected, Kind(R(type), "AH 2H 3H 4H 5H 6H 7H 8H 9H TH JH QH KH"));
+		// With a joker standing in, the full length is only a dirty buraco.
+		Assert.Equal(RunType.Dirty, Kind(R(type), "AH 2H 3H 4H 5H 6H J* 8H 9H TH JH QH KH", false));
+	}
+
 	[Fact]
 	public void Points()
 	{
@@ -111,6 +185,40 @@
 		// 245 is the seven cards' 45 points (five at 5 and two at 10) plus 200 for a clean run.
 		Assert.Equal(245, Rules.Points(new Run { Cards = L("3H 4H 5H 6H 7H 8H 9H"), Type = RunType.Clean }));
 		Assert.Equal(1000 + 15 * 2 + 20 + 5 * 5 + 10 * 6, Rules.Points(new Run { Cards = L("AH 2H 3H 4H 5H 6H 7H 8H 9H TH JH QH KH AH"), Type = RunType.Run1000 }));
+	}
+
+	[Theory]
+	[InlineData("J*", 30)]
+	[InlineData("2H", 20)]
+	[InlineData("2S", 20)]
+	[InlineData("AD", 15)]
+	[InlineData("AC", 15)]
+	[InlineData("3D", 5)]
+	[InlineData("4C", 5)]
+	[InlineData("5S", 5)]
+	[InlineData("6H", 5)]
+	[InlineData("7D", 5)]
+	[InlineData("8C", 10)]
+	[InlineData("9S", 10)]
+	[InlineData("TH", 10)]
+	[InlineData("JD", 10)]
+	[InlineData("QC", 10)]
+	[InlineData("KS", 10)]
+	public void CardPoints(string card, int points) => Assert.Equal(points, Rules.Points(C(card)));
+
+	/// <summary>
+	/// A run scores its cards plus the bonus for its type.
+	/// </summary>
+	[Theory]
+	[InlineData("3H 4H 5H", RunType.Plain, 0)]
+	[InlineData("3H 4H 5H 2C 7H 8H 9H", RunType.Dirty, 100)]
+	[InlineData("3H 4H 5H 6H 7H 8H 9H", RunType.Clean, 200)]
+	[InlineData("AH 2H 3H 4H 5H 6H 7H 8H 9H TH JH QH KH", RunType.Run500, 500)]
+	[InlineData("AH 2H 3H 4H 5H 6H 7H 8H 9H TH JH QH KH AH", RunType.Run1000, 1000)]
+	public void RunPoints(string cards, RunType type, int bonus)
+	{
+		var list = L(cards);
+		Assert.Equal(list.Sum(Rules.Points) + bonus, Rules.Points(new Run { Cards = list, Type = type }));
 	}
 
 	[Fact]
@@ -222,6 +330,29 @@
 		Assert.Equal(12, g.Hands[p].Cards.Count);
 	}
 
+	/// <summary>
+	/// Every variant deals eleven cards each and insists on a take first; only Closed starts with an
+	/// empty discard pile.
+	/// </summary>
+	[Theory]
+	[InlineData(GameTypeCode.Italian, 1)]
+	[InlineData(GameTypeCode.Open, 1)]
+	[InlineData(GameTypeCode.Closed, 0)]
+	[InlineData(GameTypeCode.Royal, 1)]
+	public void DealInEveryVariant(GameTypeCode type, int pile)
+	{
+		var (g, rec) = New(type);
+		Assert.Equal(pile, g.DiscardPile.Cards.Count);
+		for (var i = 0; i < 2; i++)
+			Assert.Equal(11, g.Hands[i].Cards.Count);
+		var p = g.Players.Current;
+		g.DiscardRequest(p, g.Hands[p].Cards[0].Id);
+		Said(rec, L10nKeys.you_should_take_card);
+		Draw(g);
+		Assert.Equal(12, g.Hands[p].Cards.Count);
+		Assert.Null(rec.Last("MatchEnd_Dispatch"));
+	}
+
 	[Fact]
 	public void ClosedPile()
 	{
